Saving an existing area in memory re-sorts and copies the partner's whole area list every time, even when the list is already in idArea order. Make that save cheaper for ordered lists, updating the existing list instead of replacing it. The resulting order must not change.

When the area already has an id, the in-memory branch removes the first entry with that id, appends the given area, then runs OrderBy and ToList over everything. The append is what breaks the order, so each save pays for a full sort and a fresh list just to put one element back where it was. With ids 1, 2, 3 and a save of area 2, the list goes to 1, 3, then 1, 3, 2, and is sorted into a new list holding 1, 2, 3.

After the removal I can find the right slot in one pass and insert there. For the same input, PosicaoOrdenada looks at 1, 3 and returns 1, and Insert gives 1, 2, 3 in the list that was already there. Writing the area straight over the old slot is tempting, but it is only right if the list is sorted and holds no repeated ids. I can't assume either, because nothing in this branch guarantees the order before the save. So the same pass checks neighbouring ids and returns -1 on the first descent. In that case the area goes to the end and the existing sort runs as today: 3, 1, 2 with a save of area 2 becomes 3, 1, then 3, 1, 2, then a new list 1, 2, 3.

Ties matter too. OrderBy is stable, so today the saved area ends up after any other entry with the same id. Using "not above" in the comparison puts the slot after the last equal id, which matches. With no matching entry, Remove still gets null and the area lands in its sorted place, at 0 for an empty list. The removal stays as it is, so a missing list still fails at the same call.

The one visible difference is that an ordered list keeps its instance. Code holding that reference now sees the area in its sorted place instead of at the end. Probably nobody depends on getting a fresh instance, but that should be checked. Tests should pin the resulting order for sorted, unsorted, duplicate-id and no-match lists, and that a sorted list remains the same object.

@@ -53,14 +53,18 @@
                     else
                     {
                         // The first entry with the same id is swapped for the given area, and the
-                        // list is re-sorted by idArea into a new list instance; with no match,
-                        // Remove gets null and the area is only appended.
+                        // area goes in at its idArea position; with no match, Remove gets null and the
+                        // area is only inserted. Only an unordered list is re-sorted, into a new instance.
                         area.alterado = true;
                         RegraParceiro.parceiro.listArea.Remove(
                             RegraParceiro.parceiro.listArea.Where(s => s.idArea == area.idArea)
                                                            .FirstOrDefault());
-                        RegraParceiro.parceiro.listArea.Add(area);
-                        RegraParceiro.parceiro.listArea = RegraParceiro.parceiro.listArea.OrderBy(s => s.idArea).ToList();
+                        int posicao = PosicaoOrdenada(RegraParceiro.parceiro.listArea, area.idArea);
+                        RegraParceiro.parceiro.listArea.Insert(posicao < 0 ? RegraParceiro.parceiro.listArea.Count : posicao, area);
+                        if (posicao < 0)
+                        {
+                            RegraParceiro.parceiro.listArea = RegraParceiro.parceiro.listArea.OrderBy(s => s.idArea).ToList();
+                        }
                     }
                 }
             }
@@ -71,6 +75,19 @@
             }
             // Both modes report success here once no exception was thrown.
             return new Tuple<bool, string>(true, null);
+        }
+
+        // Index right after the last entry whose idArea is not above the given one, or -1 when the
+        // list is not in idArea order.
+        private static int PosicaoOrdenada(System.Collections.Generic.IList<Area> lista, long idArea)
+        {
+            int posicao = 0;
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (i > 0 && lista[i].idArea < lista[i - 1].idArea) return -1;
+                if (lista[i].idArea <= idArea) posicao = i + 1;
+            }
+            return posicao;
         }
 
         public static Tuple<Area, bool, string> FindArea(long idArea, bool emMemoria = false)
